Every save overwrites the only copy of a slot. If a save is later found to be bad, the player's previous progress cannot be recovered. Callers should be able to ask for the slot being replaced to be kept as a backup. Existing saves must behave as they do now.

SaveSlot serialises the slot to JSON, optionally encrypts it, and writes it to `path + ".tmp"`. It then calls `File.Move(temporaryPath, path, true)`. That guards against a failed write, because the old file survives until the new one is complete. It does nothing once the move succeeds. At that point the previous save is gone for good. A save with correct bytes but bad game state, or one written with the wrong encrypt flag, leaves nothing to roll back to.

I want an opt-in `keepBackup` parameter on SaveSlot that defaults to false. The existing call `SaveSlot(GetPath(), currentSlot, rijndaelEnabled)` still compiles and behaves exactly as today. I could copy the old file aside before the move with File.Copy. `File.Replace(temporaryPath, path, path + ".bak")` is a better fit. It swaps the new file in and moves the old one to the backup name in one call, so no half-finished state is left between two file operations. Replace throws when the destination does not exist, so the first save of a slot, or any save with `keepBackup` false, still goes through the current Move. An older `.bak` is overwritten, so the backup is one generation deep.

The backup is the previous file moved as it is. It is therefore encrypted or plain exactly as that save was, and has to be read with the same encrypt flag. LoadSlot already accepts any path, so a caller can load `path + ".bak"` directly. I leave LoadSlot untouched so that loading never silently changes which file it reads. The doc comment should say where the backup goes and that it is kept only when asked.

For example, saving to `slot1.json` twice with `keepBackup` true leaves the second state in `slot1.json` and the first state in `slot1.json.bak`. Today the same two saves leave only the second state. With `keepBackup` false, or on a first save, no `.bak` file appears. A test should cover all three cases, and also check that a third save replaces the `.bak` with the second state.

@@ -23,8 +23,10 @@
         /// <summary>
         /// Output is indented with reference loops ignored, so a reference pointing back into an
         /// object already being written is skipped instead of making serialization throw.
+        /// With keepBackup set, a save already at path is kept as path + ".bak" (replacing any older
+        /// backup) in whatever form it was written, so it must be loaded with the same encrypt flag.
         /// </summary>
-        public static void SaveSlot<T>(string path, T currentSlot, bool encrypt)
+        public static void SaveSlot<T>(string path, T currentSlot, bool encrypt, bool keepBackup = false)
         {
             JsonSerializerSettings setts = new JsonSerializerSettings();
             setts.Formatting = Formatting.Indented;
@@ -46,7 +48,16 @@
             }
             // The new save is written beside the old one and then takes its place, so a failure in
             // serialization, encryption or the write leaves the old save as it was.
-            File.Move(temporaryPath, path, true);
+            if (keepBackup && File.Exists(path))
+            {
+                // Replace puts the new save in place and moves the old one to the backup name in
+                // one step; it needs an existing destination, so first saves take the plain move.
+                File.Replace(temporaryPath, path, path + ".bak");
+            }
+            else
+            {
+                File.Move(temporaryPath, path, true);
+            }
         }
 
         /// <summary>
